Two segments that lie on the same infinite line are treated exactly like parallel segments that never meet. Line2 says there is no intersection even when one segment covers half of the other, and nothing tells the caller which case it was. Code that works with shared edges or coincident walls has to redo the geometry itself. I want to be able to ask whether two lines are collinear, whether two collinear segments overlap, and which stretch they have in common, including a single shared endpoint. The existing intersection answers must stay as they are.

The intersection code in Line2 rests on one number, GetDelta, and its own summary says that zero there means the two lines are parallel or identical. Those are very different situations. Side-by-side lines have no point in common, while lines on top of each other may share a whole stretch. Both end up with the FAULTY sentinel, so the difference is lost before a caller sees any result.

The cause is in the method's shape, not in its arithmetic. An intersection returns one Vector2, and two collinear segments that overlap have no single crossing point to put in it. Cramer's rule would have to divide by zero. Returning FAULTY is a fair answer to "where do they cross", but the struct offers no way to ask the follow-up question, "do they share anything, and what".

A concrete case is (0,0)→(4,4) against (6,6)→(2,2). The first has a=4 and b=-4, the second a=-4 and b=4, so GetDelta is 4·4 − (-4)·(-4) = 0. The unbounded intersection is FAULTY, its infinite coordinates fail the box test, and Intersects says false. Yet the segments plainly have everything from (2,2) to (4,4) in common.

I could make Intersect return some point of the shared stretch, or make Intersects return true for collinear overlap. I don't want either. The triangulation code passes an old edge and a candidate edge to Intersects as part of an edge-swap condition, and a true answer for edges on one line would probably let it accept a degenerate swap. Intersects should go on meaning a proper single-point crossing, and the new question should get its own members: IsCollinear, GetOverlap and Overlaps.

For collinearity I need to know how far a point is from the line. The stored equation almost gives that: a·x + b·y − c is the distance multiplied by the length. Using it raw has two drawbacks. The result grows with the segment's length, so a fixed tolerance means something different for each line, and far from the origin it subtracts two large, nearly equal numbers. So I measure the point relative to start, apply a and b to that offset and divide by length. That gives a signed distance in ordinary units.

Checking both endpoints of the other line against that distance is enough. If both sit on this infinite line, the other segment runs along it, and there is no need to consult IsParallel first. Leaving GetDelta out also helps with very short segments. Its value scales with both lengths, so two tiny perpendicular segments can give a product close to zero, while the distance of their endpoints from each other's lines stays at its true size.

The tolerance is the IsApproximately(0) check that the parallel test already uses, so the struct keeps one notion of "zero". How wide it is still has to be checked. If it is very tight, segments at awkward fractional coordinates that are collinear on paper may be judged slightly off the line. I prefer that to a second epsilon here, because any loosening then belongs in one shared place.

Zero-length lines need an explicit rule. With equal endpoints a and b are both 0, so GetDelta is 0 against anything and IsParallel accepts every partner. The distance formula would divide zero by zero. A line without direction cannot sensibly be collinear with another, so IsCollinear returns false as soon as either length is 0, and the overlap query follows it. A point lying on a segment is a different question, and I leave it alone.

Once the lines are known to be collinear, finding the shared stretch is a one-dimensional interval problem. I project each endpoint onto this line's direction, which gives 0 at start and length squared at end. The values are only compared with each other, so normalising them would cost a square root and some precision for nothing. The other segment may run the opposite way, so I use its reverse when its end projects before its start.

The stretch then begins at whichever start lies further along and finishes at whichever end comes first. I pick the original endpoint vectors instead of rebuilding points from the projected values, so the result carries exactly the coordinates the caller passed in. It also always runs in this line's direction, which makes it predictable: asking from the other side gives the same stretch, possibly with its ends swapped.

In the example, (6,6) projects to 48 and (2,2) to 16, so the second segment is turned round. The beginning is (2,2), because 16 is greater than 0. The end is (4,4), because 48 is not less than 32. GetOverlap returns true with (2,2)→(4,4), while Intersect still gives FAULTY. With (5,5)→(7,7) the beginning projects to 40 against an end at 32, so the answer is false. With (1,0)→(5,4) the first endpoint is about 0.707 away from the line, and IsCollinear rejects it straight away.

Touching ends count. (0,0)→(4,4) and (4,4)→(7,7) give (4,4) as both beginning and end, so the result is true with a zero-length line. The bounding box test is inclusive in the same spirit, and a caller who wants a real stretch can look at the length of what comes back. The comparison of positions is exact, so ends that miss each other by a rounding error count as separate.

GetOverlap has to hand back something when it returns false. A default line at the origin would look like a genuine point, so I fill both endpoints with FAULTY. The equation of such a line is not a number, which is harmless as long as the bool is treated as the answer, and its summary should say so. An out parameter fits better than a sentinel alone here, because comparing infinite vectors for equality is an awkward thing to ask of callers. Overlaps is the plain yes-or-no form, parallel to Intersects. The summaries for FAULTY, GetDelta and the intersection methods should also say what happens to collinear lines, since the missing distinction is easy to trip over.

Tests should pin down the reversed partial overlap with its exact endpoints and direction, one segment wholly inside the other in both calling orders, a single shared endpoint, a collinear gap, and a parallel line set to one side. A vertical pair and a horizontal pair are worth having, since one of a and b is zero there. A zero-length line should be collinear with nothing. One more assertion should hold Intersects at false and Intersect at FAULTY for overlapping collinear segments, so that the old answers stay guarded.

@@ -2,8 +2,9 @@
  * Represents a 2D segment by its endpoints plus the line equation a·x + b·y = c. The equation is
  * rebuilt whenever the endpoints change through the constructor, the start/end setters or
  * SetPoints. Intersection solves both equations with Cramer's rule, then keeps the point only if
- * it lies in both segments' bounding boxes. The float operators resize the line around a fixed
- * start, and the Vector2 operators translate both endpoints.
+ * it lies in both segments' bounding boxes. Collinear segments have no single crossing point, so
+ * GetOverlap reports the stretch they share instead. The float operators resize the line around a
+ * fixed start, and the Vector2 operators translate both endpoints.
  */
 using UnityEngine;
 
@@ -45,6 +46,26 @@
         deriveEquation();
     }
 
+    /// <summary>
+    /// Signed distance of a point from the infinite line, positive on the right-hand side when
+    /// looking from start to end. Measuring relative to start keeps precision far from the origin.
+    /// Needs a line with a non-zero length.
+    /// </summary>
+    private float offsetOf(Vector2 point)
+    {
+        return (a * (point.x - _p1.x) + b * (point.y - _p1.y)) / length;
+    }
+
+    /// <summary>
+    /// Orders points along the line: 0 at start, length squared at end, negative behind start.
+    /// The values are only meant to be compared with each other.
+    /// </summary>
+    private float positionOf(Vector2 point)
+    {
+        Vector2 along = direction;
+        return (point.x - _p1.x) * along.x + (point.y - _p1.y) * along.y;
+    }
+
     private void deriveEquation()
     {
         a = end.y - start.y;
@@ -53,8 +74,9 @@
     }
 
     /// <summary>
-    /// Sentinel returned when no intersection exists; its infinite coordinates fail IsWithinAABB
-    /// for any finite segment.
+    /// Sentinel returned when there is no single intersection point, which includes collinear
+    /// lines however much they share; its infinite coordinates fail IsWithinAABB for any finite
+    /// segment.
     /// </summary>
     public static Vector2 FAULTY = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 
@@ -87,7 +109,7 @@
 
     /// <summary>
     /// A value of zero (as judged by IsApproximately) means the two lines are parallel or
-    /// identical.
+    /// identical. IsCollinear tells lines on top of each other from lines side by side.
     /// </summary>
     public float GetDelta(Line2 other)
     {
@@ -99,6 +121,23 @@
         return GetDelta(other).IsApproximately(0);
     }
 
+    /// <summary>
+    /// True when both lines lie on the same infinite line, whether or not they touch and whichever
+    /// way they run. A zero-length line has no direction, so it is collinear with nothing.
+    /// </summary>
+    public bool IsCollinear(Line2 other)
+    {
+        if (length == 0 || other.length == 0)
+        {
+            return false;
+        }
+
+        return offsetOf(other._p1).IsApproximately(0) && offsetOf(other._p2).IsApproximately(0);
+    }
+
+    /// <summary>
+    /// Parallel lines return FAULTY, and so do collinear ones, which have no single meeting point.
+    /// </summary>
     public Vector2 IntersectUnbounded(Line2 other)
     {
         float d = GetDelta(other);
@@ -114,7 +153,8 @@
 
     /// <summary>
     /// The result already lies on both infinite lines, so being inside both bounding boxes places
-    /// it on both segments.
+    /// it on both segments. Collinear segments return FAULTY even where they overlap; GetOverlap
+    /// covers that case.
     /// </summary>
     public Vector2 Intersect(Line2 other)
     {
@@ -133,6 +173,44 @@
     {
         Vector2 res = IntersectUnbounded(other);
         return IsWithinAABB(res) && other.IsWithinAABB(res);
+    }
+
+    /// <summary>
+    /// Finds the stretch shared by two collinear segments, running in this line's direction.
+    /// Segments that only touch share a zero-length line at the common point. When the result is
+    /// false, both endpoints of overlap are FAULTY and its equation is meaningless.
+    /// </summary>
+    public bool GetOverlap(Line2 other, out Line2 overlap)
+    {
+        overlap = new Line2(FAULTY, FAULTY);
+        if (!IsCollinear(other))
+        {
+            return false;
+        }
+
+        // Example: (0,0)→(4,4) against (6,6)→(2,2) turns the second line round to (2,2)→(6,6),
+        // then takes the later start and the earlier end, which gives (2,2)→(4,4).
+        Line2 aligned = positionOf(other._p1) <= positionOf(other._p2) ? other : other.reverse;
+        Vector2 first = positionOf(aligned._p1) > 0 ? aligned._p1 : _p1;
+        Vector2 last = positionOf(aligned._p2) < positionOf(_p2) ? aligned._p2 : _p2;
+
+        if (positionOf(first) > positionOf(last))
+        {
+            return false;
+        }
+
+        overlap = new Line2(first, last);
+        return true;
+    }
+
+    /// <summary>
+    /// True for collinear segments that share at least one point. Segments that cross at an angle
+    /// are the business of Intersects.
+    /// </summary>
+    public bool Overlaps(Line2 other)
+    {
+        Line2 overlap;
+        return GetOverlap(other, out overlap);
     }
 
     /// <summary>
